The guild dungeon result screen silently drops rewards when there are more of them than icon slots. Only the first five guild rewards are ever drawn, and player drops stop once their slots are full, so a player can earn items the screen never mentions. Every reward should appear: when the slots are full and more remain, the full set should stay readable for a moment, then make way for the rest. Player drops must still wait for the guild rewards, and the return button and countdown must still come last. Results that fit should look and time exactly as now.

The screen has two reward groups, and both treat the number of icon slots as a limit on what the player may learn. In `showGRewardIconEffect` the loop breaks as soon as `index` reaches 5, and its own comment says it skips any entries past five. In the player loop the same thing happens once `showIndex` reaches `playerDropRootTrans.childCount`. Neither case leaves a trace on screen, so the player cannot tell that anything is missing.

The guild side also has an awkward timing consequence. The delay before the player drops is `0.5f * m_guildRewardItemCount + 0.2f`, and I expect that count to cover every guild reward, not only the drawn ones. With seven guild rewards, five icons appear and the loop stops at 2.5 s, yet the drops are scheduled for 3.7 s. The screen waits for two icons that it never shows.

I want to reuse the existing slots in pages. When a further reward needs a slot and none is free, the full page stays a little longer, all slots are hidden, and filling starts again at slot 0. The per-item code that sets sprite, label, quality and tooltip can stay as it is, because it only depends on the slot index.

Adding more slots is the other obvious route, but the slots are looked up by name, "guild_drop_item" plus a number, so they presumably live in the window's layout. More of them would need a layout change and would only move the limit. Folding the overflow into a "+2" label would need a widget as well, and would still not say which items were earned.

The slots have to be hidden at a page turn, not just overwritten. If seven guild rewards were written over five slots without hiding, the second page would hold rewards six and seven next to three, four and five from the first page, and it would read as one set. Hiding first leaves exactly the remaining items. For the drops, `HideChilds` on the drop root does this. For the guild slots, the hiding loop at the start of `InitWindowPara` becomes a small helper that both the opening and the page turn use.

The pause needs a length. Items arrive every 0.5 s, so without extra time the fifth guild icon would vanish half a second after it appears. I settle on 1.5 s on top of the normal interval, which keeps the last icon of a page up for 2 s and the first one for about 4 s on a five-slot page. The pause belongs in front of the next item, not after a full page, so a result that exactly fills the slots never turns to an empty page.

The delay for the player drops must follow the same arithmetic, otherwise they would start while the second guild page is still filling. I compute the guild animation's length as the interval times the item count, plus one page pause per turn, where the number of turns is `(itemCount - 1) / GUILD_REWARD_SLOT_COUNT` in integer division. That needs `m_guildRewardItemCount` to be an `int`; as a `float` it would make the division fractional and the delay wrong. A count assigned from a collection fits an `int` naturally.

Starting the drops from the end of the guild coroutine would avoid computing the length at all. It would, however, mean handing the finish message into that coroutine and giving up the timer that `InitWindowPara` already uses. Keeping the timer and correcting its input is the smaller step. To stop the two from drifting apart, the 0.5 s interval and the page pause become constants that the loops and the calculation share.

With three guild rewards the present expression gives 1.5 + 0.2 = 1.7 s. The new one has (3 - 1) / 5 = 0 turns and gives the same 1.7 s. Five rewards give 2.7 s both ways. With seven, the present lines draw five icons and schedule the drops at 3.7 s; the new lines draw five, pause, hide them, draw the other two, and schedule the drops at 3.5 + 1.5 + 0.2 = 5.2 s.

For the player drops, suppose the root has eight children and ten drawable items arrive. Today the eight slots fill in 4.0 s, the ninth item hits the break, and the countdown is enabled with two items unseen. Afterwards the eighth interval is followed by the 1.5 s pause, the slots are cleared, items nine and ten land in slots 0 and 1, and the loop ends at about 6.5 s. Only then does the countdown begin, so the last page gets the countdown as reading time.

Entries in `unShowList` take no slot, so the page check sits inside the branch that draws. A hidden entry that follows a full page therefore cannot clear it for nothing. There is one small timing difference here: when the slots are full and only hidden entries remain, the present loop stops at once, while the new one walks through them at 0.5 s each, the wait it already applies to hidden entries elsewhere. I accept that, since it keeps one rule for all entries.

A root with no children needs its own guard. Today `showIndex >= childCount` is true immediately, so the loop breaks and the code after it still runs. With paging alone, the code would pause, reset to 0 and ask for a slot that does not exist. I keep an explicit break for a child count of zero, so that case ends as it does now. The guild side has a fixed slot count of five and needs no such check, and zero guild rewards still give a 0.2 s delay.

Reusing a slot means `InitToolShowItem` and `showResultItemBornFx` run twice on the same transform during one result. Both probably cope, since the window's slots look meant for reuse from one result to the next, but it has to be checked in the running client that pressing a second-page icon opens the new item's tooltip and that no old effect lingers. The visible price of paging is that the return button comes later on large results, which is the point of letting everything be seen.

A test should pin the computed guild time at 0, 1, 5, 6, 10 and 11 items: 0, 0.5, 2.5, 4.5, 6.5 and 8.5 s. Five and ten matter most, because an off-by-one there would add a pause for an empty page. In the window itself I would check three results: one that fits, one that exactly fills the slots, and one that spills over. The spilled one should show every item once, leave only the remainder on the last page, and enable the countdown after it.

@@ -33,7 +33,21 @@
 	/// Set by HandleGetRewardFromLevel and read right after it in InitWindowPara to delay the
 	/// player rewards, so that call order matters.
 	/// </summary>
-	float m_guildRewardItemCount = 0;
+	int m_guildRewardItemCount = 0;
+
+	/// <summary>
+	/// Number of "guild_drop_item" slots, which is also the size of one guild reward page.
+	/// </summary>
+	const int GUILD_REWARD_SLOT_COUNT = 5;
+	/// <summary>
+	/// Seconds between two reward icons.
+	/// </summary>
+	const float REWARD_SHOW_INTERVAL = 0.5f;
+	/// <summary>
+	/// Extra seconds a full page of rewards stays before the next page replaces it.
+	/// </summary>
+	const float REWARD_PAGE_STAY_TIME = 1.5f;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         InitCamera(open);
@@ -98,10 +112,7 @@
 	/// </summary>
 	void InitWindowPara(SCGuildPworldFinishRsp msg)
     {
-		for(int i = 0; i < 5; i++)
-		{
-			SetActive(GetTrans("guild_drop_item"+i),false);
-		}
+		HideGuildRewardSlots();
 
         HideChilds(GetTrans("money_root"));
         HideChilds(GetTrans("drop_root"));
@@ -111,11 +122,12 @@
         HandleGetRewardFromLevel(msg);
     
 		// Three guild rewards appear at 0, 0.5 and 1.0 s, and that coroutine ends at 1.5 s; the
-		// player rewards start at 3 × 0.5 + 0.2 = 1.7 s.
+		// player rewards start at 3 × 0.5 + 0.2 = 1.7 s. Seven guild rewards need a second page,
+		// so the player rewards start at 7 × 0.5 + 1.5 + 0.2 = 5.2 s.
 		TimerSys.Instance.AddTimerEventByLeftTime(new TimerSys.CallBack(() => 
 		{
 			DoPlayerRewardData(msg);
-		}),0.5f * m_guildRewardItemCount + 0.2f);
+		}),GetGuildRewardShowTime(m_guildRewardItemCount) + 0.2f);
 	}
 
 	/// <summary>
@@ -185,7 +197,9 @@
 
 	/// <summary>
 	/// The exp total goes to "item1" under money_root. Drawn drops fill "player_drop_item0", 1 and
-	/// onward in order, skipping unshown ids, and stop when the slots run out. The 0.5 s wait
+	/// onward in order, skipping unshown ids. When the slots run out and more drops remain, the
+	/// full page stays for REWARD_PAGE_STAY_TIME, then the slots are hidden and filling starts
+	/// again at slot 0, so the last page stays on screen during the countdown. The 0.5 s wait
 	/// applies to skipped entries too. The quality frame is hidden for ids in CFuBenSys's no-frame
 	/// list.
 	/// </summary>
@@ -208,12 +222,21 @@
 		for (int idx = 0; idx < dropItems.Count; idx ++) 
 		{
 			CSItem tmpCSItem = dropItems[idx];
-			if(showIndex >= playerDropRootTrans.childCount)
+			// Without any slot there is no page to turn to.
+			if(playerDropRootTrans.childCount <= 0)
 			{
 				break;
 			}
 			if(!unShowList.Contains(tmpCSItem.id))
 			{
+				// Checked only for drawn items, so an unshown entry never clears a full page.
+				if(showIndex >= playerDropRootTrans.childCount)
+				{
+					yield return new WaitForSeconds(REWARD_PAGE_STAY_TIME);
+					HideChilds(playerDropRootTrans);
+					showIndex = 0;
+				}
+
 				Transform tmpResItemTrans;
 				ResItem tmpResItem;
 				tmpResItem = (ResItem)GameRoot.GetGameSystem<ResourceSys>().
@@ -240,7 +263,7 @@
 				
 				InitToolShowItem(tmpPrewardItemTrans, tmpResItem);
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(REWARD_SHOW_INTERVAL);
 		}
 		// The countdown is enabled only after the drops finish, so UpdatePerSecond does nothing
 		// before then.
@@ -340,12 +363,16 @@
     {
         int index = 0;
         // Fills "guild_drop_item0" to 4 under "reward_guild" in the dictionary's enumeration
-        // order, and skips any entries past five.
+        // order. Entries past five go on further pages that reuse the same slots.
         foreach (var item in needList.Values)//when able to get reward, show its effect
         {
-            if (index >= 5)
-            {
-                break;
+            // Turning the page before the next item means that exactly five rewards never lead
+            // to an empty page.
+            if (index >= GUILD_REWARD_SLOT_COUNT)
+            {
+                yield return new WaitForSeconds(REWARD_PAGE_STAY_TIME);
+                HideGuildRewardSlots();
+                index = 0;
             }
             ResItem tempItem = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(item.id);
             Transform tmpResItemTrans = GetTrans("reward_guild");
@@ -357,8 +384,33 @@
             SetItemQulity(GetTrans(tmpPrewardItemTrans, "ico_quality"), tempItem);
             showResultItemBornFx(tmpPrewardItemTrans, 88f);
             InitToolShowItem(tmpPrewardItemTrans, tempItem);
-            yield return new WaitForSeconds(0.5f);
-        }
+            yield return new WaitForSeconds(REWARD_SHOW_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Hides all guild slots, before the first page and between two pages.
+    /// </summary>
+    void HideGuildRewardSlots()
+    {
+        for (int i = 0; i < GUILD_REWARD_SLOT_COUNT; i++)
+        {
+            SetActive(GetTrans("guild_drop_item" + i), false);
+        }
+    }
+
+    /// <summary>
+    /// Seconds showGRewardIconEffect runs for the given number of rewards: 5 rewards fit one page
+    /// and take 2.5 s, 6 rewards turn the page once and take 3.0 + 1.5 = 4.5 s.
+    /// </summary>
+    float GetGuildRewardShowTime(int itemCount)
+    {
+        if (itemCount <= 0)
+        {
+            return 0.0f;
+        }
+        int pageTurnCount = (itemCount - 1) / GUILD_REWARD_SLOT_COUNT;
+        return REWARD_SHOW_INTERVAL * itemCount + REWARD_PAGE_STAY_TIME * pageTurnCount;
     }
 
     /// <summary>
